The skill review panel accepts a caller's own level text only for skills, and only when the "Global_SkillReview" array has exactly two entries. A formation ignores that text, and a longer array silently loses it for a skill too. There is also no way to show a remark, such as an unlock condition, with the description.

Let the second entry set the level text for skills and formations alike, whatever follows it. Let an optional third entry be a note shown on its own line below the description. A formation given no level text keeps showing its own level, and existing one-entry and two-entry skill calls look as they do now.

DoStart takes an object array from SafeManager under "Global_SkillReview" and looks at element 0. If that is a SkillData, it goes on to DisplayDetail; otherwise it treats the element as a Formation and calls DisplayDetailFormation. The array is the only channel through which a caller shapes what this panel shows, so any new option belongs there.

The first limit is the test on the array's size. The level text is read under `t_.Length == 2`, an exact match and not a minimum. With one entry the text is empty, which is right. With three entries it is also empty, even though element 1 holds a perfectly good string. So the array cannot grow by a single optional element without the level text vanishing, and any extension has to begin by loosening that condition.

The second limit is that the read sits inside the skill branch. The formation branch never looks past element 0, and DisplayDetailFormation takes no arguments: it always builds the level from `eGameText.LEVEL` and the formation's own Level. A caller who wants a formation to carry a different caption has no means to do so, and what it puts in element 1 is dropped without a sign.

The third gap is the message area. Both display methods pass the plain description to msgText. A caller with something to add would have to alter the description on the data object itself, which is a poor idea because that object is probably shared with other screens. A separate optional text keeps the remark with the request to show the panel and leaves the data alone.

I read both optional texts once, before the branch, and hand them to whichever display method runs. That gives skills and formations the same contract. The positions get names in a small private enum, in the same manner as eObjName, so that 1 and 2 do not appear as bare numbers. I could store the texts in fields beside m_skill and m_formation, but they are needed only while the panel is being filled, so parameters are enough, and DisplayDetail already takes its level text that way.

The reader for an optional entry returns an empty string when the array is too short and otherwise the element cast with `as string`. This is deliberately what the skill branch does today: a missing entry gives `string.Empty`, and a present entry that is null or not a string gives null. I could turn null into empty there, but then ChangeText would receive something different for a skill with a null second entry, and I see no reason to disturb that. The places that need to treat null and empty alike do so themselves.

For a formation the level text is a replacement and not an addition. If it is null or empty, the present GetGameText call supplies the level, so a formation sent alone, or with an empty second entry, still shows its own level. There is one visible difference: a formation that already comes with a non-empty string in element 1 has it ignored now and will have it displayed. That is the wanted behaviour, but it is worth checking whether any caller fills that slot by habit. A skill does not get a similar fallback, because nothing in its display code derives a level from SkillData; an absent text stays blank as it is now.

The note joins the description in one helper used by both methods. With no note, it returns the description untouched, so the string reaching msgText is exactly today's. With a note and no description, it returns only the note, which avoids a blank first line. With both, it puts a line break between them. I considered a separate object for the note, but that would need a new entry in eObjName and a matching object in the scene, and every existing layout would have to change for an optional remark. Using msgText keeps the option inside this class.

Take a skill whose description is "Burns the target" and an array of that skill, "Tier 3" and "Needs rank 5". Under the present condition the length is 3, so the level area gets an empty string and the message area only "Burns the target". With the new reading the level area gets "Tier 3", and the message area gets "Burns the target", a line break and "Needs rank 5". The same skill with only "Tier 3" gives the same two strings before and after.

Now take a formation with "Max" in element 1. At present "Max" is never read and the level area shows the LEVEL game text filled with the formation's Level. Afterwards it shows "Max", while the name keeps its quality wrapping and the description is unchanged. Put an empty string in place of "Max" and the LEVEL game text comes back.

What remains to check is layout. The msgText object has to render a line break and have room for another line; the label probably wraps long descriptions already, but a long description with a note should be viewed in the scene. Icon loading needs no attention, since neither icon call depends on the new texts and IsComplete still fires from the same callback.

A test should pin down the strings handed to the level and message areas for both kinds, with arrays of one, two and three entries. The cases that matter most are a three-entry skill keeping its level text, a formation with a null or empty second entry falling back to its own level, a null second entry followed by a real note, and a non-string third entry being treated as no note. The header comment and the comment over the array read also have to describe the wider contract, because that array is untyped and the comments are the only place where a caller learns what goes where.

@@ -2,6 +2,9 @@
  * Shows a skill, or a formation when element 0 of the "Global_SkillReview" array is not a
  * SkillData, with name, description, level text and icon. Once the icon has loaded, IsComplete
  * sends ButtonOver to the target object.
+ *
+ * Elements 1 and 2 of the array are optional texts for either kind: the level text, and a note
+ * shown on its own line below the description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,15 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// "Global_SkillReview"陣列中可省略的項目(0為Skill或Formation本身)
+	/// </summary>
+	private enum eReviewData
+	{
+		levelText	= 1,
+		noteText	= 2,
+	}
+
 	private SkillData m_skill;
 	private Formation m_formation;
 	private GameObject[] m_objectList = new GameObject[(int)eObjName.MAX];
@@ -37,27 +49,23 @@
 	{
 		SetUpData(iDataCenter, string.Empty, iTargetObject);
 
-		// Element 0 is a SkillData or a Formation; element 1, read only when the array has exactly
-		// two entries, is the level text for a skill.
+		// Element 0 is a SkillData or a Formation; element 1 is the level text and element 2 the
+		// note below the description. Both texts may be left out, whichever kind is shown.
 		object[] t_ = (object[])SafeManager.Instance.Get("Global_SkillReview");
+		string t_levelText = GetReviewText(t_, eReviewData.levelText);
+		string t_noteText = GetReviewText(t_, eReviewData.noteText);
 		m_skill = t_[0] as SkillData;
 		if(m_skill != null)
 		{
-			string t_skillLvName = string.Empty;
-			if (t_.Length == 2)
-			{
-				t_skillLvName = t_[1] as string;
-			}
-			
 			FindGameObject(ref m_objectList, iTargetObject);
-			DisplayDetail(t_skillLvName);
+			DisplayDetail(t_levelText, t_noteText);
 		}
 		else
 		{
 			// Any element 0 that is not a SkillData is taken as a Formation.
 			m_formation = t_[0] as Formation;
 			FindGameObject(ref m_objectList, iTargetObject);
-			DisplayDetailFormation();
+			DisplayDetailFormation(t_levelText, t_noteText);
 		}
 
 	}
@@ -110,25 +118,69 @@
 	/// 顯示Skill詳情
 	/// </summary>
 	/// <param name="iSkillLevel">"第?層"文字</param>
-	private void	DisplayDetail (string iSkillLevel)
+	/// <param name="iNoteText">說明下方的附註(可傳空字串)</param>
+	private void	DisplayDetail (string iSkillLevel, string iNoteText)
 	{
 		ChangeText(m_skill.name, ref m_objectList[(int)eObjName.iconName], false);
-		ChangeText(m_skill.description, ref m_objectList[(int)eObjName.msgText], false);
+		ChangeText(GetReviewMessage(m_skill.description, iNoteText), ref m_objectList[(int)eObjName.msgText], false);
 		ChangeText(iSkillLevel, ref m_objectList[(int)eObjName.skillLevel], false);
 
 		TeldatiaThread.Start(ChangeIconList(new string[]{ m_skill.assetLittleIcon }, new GameObject[]{ m_objectList[(int)eObjName.icon] }, true, IsComplete));
 	}
 	
-	private void DisplayDetailFormation()
+	/// <summary>
+	/// 顯示Formation詳情
+	/// </summary>
+	/// <param name="iLevelText">等級文字(空字串時顯示Formation本身的等級)</param>
+	/// <param name="iNoteText">說明下方的附註(可傳空字串)</param>
+	private void DisplayDetailFormation(string iLevelText, string iNoteText)
 	{
+		// Without a level text from the caller, the formation's own level is shown.
+		string t_levelText = iLevelText;
+		if (string.IsNullOrEmpty(t_levelText))
+		{
+			t_levelText = DC.GetGameText(eGameText.LEVEL,m_formation.detail.Level);
+		}
+
 		// The name is wrapped in the game text chosen by the formation's quality type, cast to
 		// eEquipQuality.
 		ChangeText(DC.GetGameText(GetEquipQualityColor((eEquipQuality)m_formation.detail.quality.qualityTypeID),m_formation.detail.name), ref m_objectList[(int)eObjName.iconName], false);
-		ChangeText(m_formation.detail.description, ref m_objectList[(int)eObjName.msgText], false);
-		ChangeText(DC.GetGameText(eGameText.LEVEL,m_formation.detail.Level), ref m_objectList[(int)eObjName.skillLevel], false);
+		ChangeText(GetReviewMessage(m_formation.detail.description, iNoteText), ref m_objectList[(int)eObjName.msgText], false);
+		ChangeText(t_levelText, ref m_objectList[(int)eObjName.skillLevel], false);
 		
 		// Unlike the skill icon, this passes false as the isSameTransform flag.
 		TeldatiaThread.Start(ChangeIconList(new string[]{ m_formation.detail.assetLittleIcon }, new GameObject[]{ m_objectList[(int)eObjName.icon] }, false, IsComplete));
+	}
+	#endregion
+
+	#region	---	Review Text	---
+	/// <summary>
+	/// 取得陣列中可省略的文字，沒有該項目時為空字串
+	/// </summary>
+	private string GetReviewText(object[] iReview, eReviewData iItem)
+	{
+		int t_index = (int)iItem;
+		if (t_index >= iReview.Length)
+		{
+			return string.Empty;
+		}
+		return iReview[t_index] as string;
+	}
+
+	/// <summary>
+	/// 組合說明與附註，附註另起一行
+	/// </summary>
+	private string GetReviewMessage(string iDescription, string iNoteText)
+	{
+		if (string.IsNullOrEmpty(iNoteText))
+		{
+			return iDescription;
+		}
+		if (string.IsNullOrEmpty(iDescription))
+		{
+			return iNoteText;
+		}
+		return iDescription + "\n" + iNoteText;
 	}
 	#endregion
 
